The popup helper always opens popups below their target and only flips them above when space below runs short. Some popups, such as those attached to controls near the bottom of a form, should open above by default and drop below only when space above runs short. This preference should be settable per popup in XAML.

Today the callback picks the vertical side with one fixed rule. It trims 10 from both the space below and the space above. It then opens below (yOffset = targetSize.Height) when spaceBelow >= popupSize.Height or spaceBelow >= spaceAbove. Otherwise it opens above (yOffset = -popupSize.Height). So "below" always wins when there is room and also wins ties. No popup can ask for the opposite preference without dropping this helper and writing its own callback.

I want a second attached property, a bool that defaults to false, placed next to BindPlacementCallback and following the same pattern: RegisterAttached plus Get and Set accessors. When it is true, the callback uses the mirror of the existing rule. It opens above when spaceAbove >= popupSize.Height or spaceAbove >= spaceBelow, and below otherwise. I read the value with GetPreferAbove(popup) inside the closure rather than capturing it once in the changed handler. That way a change takes effect the next time placement is computed, and the order in which XAML sets the two properties does not matter. I leave the horizontal clamping and the fallback placements alone, since they do not depend on the vertical side. The default of false keeps every existing popup on exactly today's rule. The header comment describes only the "below unless" rule, so it needs a sentence about the reversed preference.

Example: a 600-high window with a 30-high target at Y 100 gives spaceAbove 90 and spaceBelow 460. An 80-high popup opens below today, with yOffset 30. With the new property set it opens above, with yOffset -80, because 90 >= 80. A 200-high popup under the preference fails both tests (90 < 200 and 90 < 460), so it still opens below. The existing example in the comment (window 600, target at 500) gives -200 under both settings.

A test should pin down four things. With the property unset, the results match today's. With it set, ties go above. With it set, a popup too tall for either side goes to whichever side has more room.

@@ -2,7 +2,9 @@
  * An attached property that, when set to true on a Popup, switches the popup to custom placement
  * and supplies a callback that decides where it opens next to its PlacementTarget. The callback
  * opens the popup below the target unless the space below, less a 10-unit margin, is both smaller
- * than the popup and smaller than the space above. It also shifts the popup left to keep its right
+ * than the popup and smaller than the space above. When PreferAbove is true on the popup, it opens
+ * above instead unless the space above is both smaller than the popup and smaller than the space
+ * below. It also shifts the popup left to keep its right
  * edge inside the window margin, without pushing its left edge under 10. When the target, its
  * window or the transform is unavailable, the popup goes directly below the target's left edge.
  */
@@ -29,6 +31,23 @@
         public static void SetBindPlacementCallback(DependencyObject obj, bool value)
         {
             obj.SetValue(BindPlacementCallbackProperty, value);
+        }
+
+        public static readonly DependencyProperty PreferAboveProperty =
+            DependencyProperty.RegisterAttached(
+                "PreferAbove",
+                typeof(bool),
+                typeof(PopupPlacementHelper),
+                new PropertyMetadata(false));
+
+        public static bool GetPreferAbove(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PreferAboveProperty);
+        }
+
+        public static void SetPreferAbove(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PreferAboveProperty, value);
         }
 
         private static void OnBindPlacementCallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -84,7 +103,15 @@
                     // Example: a window 600 high and a target at Y 500 that is 30 high leave 60
                     // below and 490 above. A 200-high popup passes neither test, so yOffset is
                     // -200 and the popup opens above.
-                    if (spaceBelow >= popupSize.Height || spaceBelow >= spaceAbove)
+                    if (GetPreferAbove(popup))
+                    {
+                        // Mirror of the default rule: open above unless the space above is both
+                        // smaller than the popup and smaller than the space below.
+                        yOffset = (spaceAbove >= popupSize.Height || spaceAbove >= spaceBelow)
+                            ? -popupSize.Height
+                            : targetSize.Height;
+                    }
+                    else if (spaceBelow >= popupSize.Height || spaceBelow >= spaceAbove)
                     {
                         yOffset = targetSize.Height;
                     }
